When the player presses an item button and the game ignores it, nothing records why, so a busy effect, a dragged block and a stuck state all look like a dead button. Each ignored press should leave a console message naming the item and the reason.

ButtonItemPressed begins with six guards, and each one ends in a bare return. The comment above them lists the cases, but at run time they cannot be told apart: the button simply does nothing. That matters most for the flags held on GameController.instance and for canvasUseItem, because if one of them is left in the wrong state, every later press is dropped and the console gives no hint which condition is responsible.

I want the message to come from the guard that actually stops the press. Merging the six conditions into one test would lose exactly that information, and writing a log call with braces inside every guard would repeat the same message prefix six times. A small private helper that takes the condition and a reason, logs when the condition holds and hands the condition back keeps each guard a single if with its own return. I use a plain log and not a warning, since most of these cases are normal play, such as pressing while a block is being dragged. Passing the component as the log context also lets the editor highlight the button concerned.

Take a Destroy button pressed while isRunningEffect is true. Today the method returns silently; with the change it still returns there, and the console shows "ButtonItem Destroy: press ignored, an effect is running". If all six conditions are false, nothing is logged and the method continues to the price check as before.

The order of the guards stays, so when several conditions hold at once only the first is reported. AnyWrongBlockPos is still reached only after the earlier guards pass, and the null check on canvasUseItem still short-circuits before its gameObject is read. particleNewBest and gameObjectToDrag are already used as conditions, so they convert to a bool parameter in the same way. A test should pin down one message with the right reason per blocking condition, and no such message when none applies.

@@ -69,22 +69,22 @@
 		// Presses are ignored in any of these cases: an effect or new-best particle is running, a
 		// block is being dragged, a block sits in a wrong position, or a use-item canvas exists
 		// but is inactive.
-		if (GameController.instance.isRunningEffect)
-			return;
-
-		if (GameController.instance.isRunningAddMagicHatEffect)
-			return;
-
-		if (GameController.instance.particleNewBest)
-			return;
-
-		if (GameController.instance.gameObjectToDrag)
-			return;
-
-		if (GameController.instance.blockListMono.AnyWrongBlockPos ())
-			return;
-
-		if (ItemManager.instance.canvasUseItem != null && !ItemManager.instance.canvasUseItem.gameObject.activeSelf)
+		if (BlocksPress (GameController.instance.isRunningEffect, "an effect is running"))
+			return;
+
+		if (BlocksPress (GameController.instance.isRunningAddMagicHatEffect, "the add-magic-hat effect is running"))
+			return;
+
+		if (BlocksPress (GameController.instance.particleNewBest, "the new-best particle is running"))
+			return;
+
+		if (BlocksPress (GameController.instance.gameObjectToDrag, "a block is being dragged"))
+			return;
+
+		if (BlocksPress (GameController.instance.blockListMono.AnyWrongBlockPos (), "a block sits in a wrong position"))
+			return;
+
+		if (BlocksPress (ItemManager.instance.canvasUseItem != null && !ItemManager.instance.canvasUseItem.gameObject.activeSelf, "the use-item canvas is inactive"))
 			return;
 		// Tutorial presses skip the price check. Outside the tutorial, a price above the hat count
 		// (for example 30 against 12 hats) opens the shop after a 0.15 s fade instead of using the
@@ -101,6 +101,16 @@
 			Firebase.Analytics.FirebaseAnalytics.LogEvent (VersionConfig.PREFIX + "item_click");
 			Firebase.Analytics.FirebaseAnalytics.LogEvent (VersionConfig.PREFIX + "item_click_" + itemType.ToString ().ToLower ());
 		}
+	}
+
+	/// <summary>
+	/// Returns the condition unchanged, and logs the reason when it makes a press be ignored.
+	/// </summary>
+	bool BlocksPress (bool condition, string reason)
+	{
+		if (condition)
+			Debug.Log ("ButtonItem " + itemType + ": press ignored, " + reason, this);
+		return condition;
 	}
 
 	public void DisableItem ()
